When a scroll list is set up wrongly, it breaks partway through with a bare null reference. This happens when its type has no row prefab, when the prefab lacks a needed component, or when it is rebuilt without a status. One row that fails to draw also stops the rest, and pressing Info with nobody to answer it throws.

Such failures should be logged with the list's name, its type and what is wrong. The list should stay usable, and must not claim to be empty when its rows could not be made. Correctly configured lists must behave as before.

The weak spot is rebuildList. It looks up the setting for m_type with System.Array.Find and uses the result at once, through prefab.m_itemPrefab for a row and prefab.m_emptyMessageId for the empty text. If no element matches, Find gives the default value, which is probably null here, and the first use throws. The exception says nothing about which list or which type was being built, and that is exactly what someone fixing the prefab in the inspector needs to know.

The second weakness is the order inside the loop. A row is instantiated, named, given its id, drawn and wired to its button, and only then does it enter m_rows. If the prefab lacks HUDCtrlIdContainer, HUDCtrlValue or Button, or if updateItem throws, the object already sits under content but m_rows does not know it. The teardown at the top of rebuildList walks m_rows, so a later rebuild does not clear that orphan away.

The same exception also skips everything after the loop: setRowNavigation, the empty text and the focus. One bad entry therefore costs the player the whole list. setDirty has a smaller version of this, because a throw from updateItem on one row leaves the rows after it with their old texts.

Take a list object called recipeList of type recipe with three entries and no matching element in m_itemPrefabAry. Under the present lines the first pass through the loop dereferences the missing setting and throws, with no navigation and no text update. Under the new lines the first row request logs "HUDCtrlScrollList 'recipeList' (recipe) has no row prefab registered for its type", the loop stops, m_rows stays empty and the empty text becomes blank.

Now take three entries with a good prefab where updateItem throws for the second. Today m_rows ends up holding one row, a second object is left under content untracked, and the third is never made. With the new lines all three rows exist and are linked by setRowNavigation, and one error names the second row's key along with the exception. That row may show whatever text the prefab carries, but it can still be focused and decided.

I look for the setting by index with FindIndex and treat a negative result as absent. Comparing the found element with null would work only if HUDCtrlScrollListItemPrefab is a class, and the index avoids depending on that. A null array also counts as absent, since FindIndex would otherwise throw an argument exception that is no more helpful than the present one.

It is tempting to check the setting once at the top of rebuildList and bail out. I decide against that because an empty set with no setting, and no text to fill, goes through quietly today, and nothing is really wrong for the player there. So the complaint comes only when something needs the setting: a row to make, or an empty message to show. A setting that has a message but no prefab also keeps working while it has no entries.

For the components I check the instantiated row rather than the prefab asset. The present code asks the instance for them, and a component that adds another one when it wakes would pass there but fail on the asset. If something is missing, the row is deactivated and destroyed, and the message lists every missing component at once, so the prefab can be fixed in one go. Every entry uses the same prefab, so I stop after the first such failure instead of logging the same thing for each entry.

The empty text needs some care. Once a failed build leaves m_rows empty, the present condition, m_rows.Count == 0, would announce an empty bag or an empty recipe book when there are in fact entries. That is a wrong statement to the player, so a failed build shows a blank text, and the configured message appears only when the set really has no entries.

A null status is a separate case. HUDWndMainMenu takes the result of getVisibleStatus and hands it to rebuildList, so a status that does not exist yet would arrive as null. At present m_visibleStatus is overwritten with it and the call throws when in_status.m_idSet is read. I log that setup has to be called first and return before anything is touched, so whatever the list shows stays intact. Throwing an ArgumentNullException would be more orthodox, but for a widget the window goes on using, a clear log and an unchanged list are more useful.

In receiveInput, the Info branch marks the button as used and then calls getHandler().OnInfo directly. The decide listener uses getHandler()?.OnDecide, so a missing handler is evidently expected there, yet Info would throw on it. I fetch the handler first. If there is none, I log whether the receiver is absent or merely not an IScrollListHandler, leave the button unused and return false. With a handler, the order of useButton and OnInfo is the same as before. I leave decide silent, because a list without a handler is probably legitimate, and only switching Info on for one contradicts itself.

Catching System.Exception around updateItem is broad, and I limit it to that one call. Drawing a row is where data for a single entry goes wrong, and neighbouring rows do not depend on it. I do not wrap getKey, setHUDId or getEntries, since a failure there means the entries themselves are unsound and should surface. Logging the full exception keeps the stack trace, so nothing is hidden from a developer.

All messages go through one small helper that prefixes the object's name and m_type and passes the component as context, so clicking the entry in the Unity console selects the list. What HUDIdSet.create returns for a type it does not know still has to be checked, and I do not build anything on it here. No public signature changes, and callers that set their lists up properly get the same rows, names, listeners and focus.

A test should pin down the failures and the healthy path. With no setting and some entries, it expects exactly one error containing the type, no rows and a blank text; with no entries and a setting, it expects the configured message and no error. It should also cover a prefab without a Button leaving no active child behind, a throwing updateItem among three rows still giving three linked rows, a null status leaving existing rows alone, and Info without a handler returning false with the button unused.

@@ -6,6 +6,7 @@
 /// A list of HUDIds: one row (a button named by HUDId.getKey(), showing it through HUDCtrlValue)
 /// per entry of the HUDIdSet of its type, or the empty message. Submitting a row tells the event
 /// receiver's OnDecide; Cancel, and Info when enabled, go to its OnCancelButton and OnInfo.
+/// A list that cannot make its rows logs the reason and shows neither rows nor the empty message.
 /// </summary>
 public class HUDCtrlScrollList : MonoBehaviour
 {
@@ -96,13 +97,13 @@
     }
 
     /// <summary>
-    /// Redraws the rows' texts.
+    /// Redraws the rows' texts. A row that fails is logged and does not keep the others from it.
     /// </summary>
     public void setDirty()
     {
         foreach (GameObject row in m_rows)
         {
-            row.GetComponent<HUDCtrlValue>().updateItem(true);
+            drawRow(row);
         }
     }
 
@@ -118,9 +119,15 @@
 
     /// <summary>
     /// Makes the rows of in_status' entries; in_focus puts the focus on its row m_focusIndex.
+    /// Without a status the list stays as it is, and the mistake is logged.
     /// </summary>
     public void rebuildList(VisibleStatus in_status, bool in_focus = false)
     {
+        if (in_status == null)
+        {
+            logError("has no status to rebuild from; setup has to be called first");
+            return;
+        }
         m_visibleStatus = in_status;
         foreach (GameObject row in m_rows)
         {
@@ -129,23 +136,27 @@
         }
         m_rows.Clear();
 
-        HUDCtrlScrollListItemPrefab prefab = System.Array.Find(m_itemPrefabAry, x => x.m_type == m_type);
+        int settingIndex = findSettingIndex();
         Transform content = m_content != null ? m_content : transform;
+        bool failed = false;
         foreach (HUDId id in in_status.m_idSet.getEntries())
         {
-            GameObject row = Instantiate(prefab.m_itemPrefab, content, false);
-            row.name = id.getKey();
-            row.GetComponent<HUDCtrlIdContainer>().setHUDId(id);
-            row.GetComponent<HUDCtrlValue>().updateItem(true);
-            HUDId decided = id;
-            row.GetComponent<Button>().onClick.AddListener(() => getHandler()?.OnDecide(decided));
+            GameObject row = createRow(settingIndex, content, id);
+            if (row == null)
+            {
+                // All entries share the prefab: the others would fail for the same reason.
+                failed = true;
+                break;
+            }
             m_rows.Add(row);
         }
         setRowNavigation();
 
         if (m_textEmpty != null)
         {
-            m_textEmpty.text = m_rows.Count == 0 ? MessageData.GetLocal(prefab.m_emptyMessageId) : "";
+            // A list whose rows could not be made is not empty, so it must not say that it is.
+            bool empty = m_rows.Count == 0 && !failed;
+            m_textEmpty.text = empty ? getEmptyMessage(settingIndex) : "";
         }
         if (in_focus && m_rows.Count > 0)
         {
@@ -169,6 +180,102 @@
         }
     }
 
+    /// <summary>
+    /// Index in m_itemPrefabAry of the setting of the list's type, or -1.
+    /// </summary>
+    private int findSettingIndex()
+    {
+        if (m_itemPrefabAry == null)
+        {
+            return -1;
+        }
+        return System.Array.FindIndex(m_itemPrefabAry, x => x.m_type == m_type);
+    }
+
+    /// <summary>
+    /// Makes the row of in_id. Logs the reason and returns null when the setting allows no row.
+    /// </summary>
+    private GameObject createRow(int in_settingIndex, Transform in_content, HUDId in_id)
+    {
+        if (in_settingIndex < 0)
+        {
+            logError("has no row prefab registered for its type");
+            return null;
+        }
+        GameObject itemPrefab = m_itemPrefabAry[in_settingIndex].m_itemPrefab;
+        if (itemPrefab == null)
+        {
+            logError("has a setting for its type, but the row prefab in it is not set");
+            return null;
+        }
+
+        GameObject row = Instantiate(itemPrefab, in_content, false);
+        string missing = getMissingComponents(row);
+        if (missing != "")
+        {
+            logError("cannot use the row prefab '" + itemPrefab.name + "', which lacks: " + missing);
+            row.SetActive(false);
+            Destroy(row);
+            return null;
+        }
+        row.name = in_id.getKey();
+        row.GetComponent<HUDCtrlIdContainer>().setHUDId(in_id);
+        drawRow(row);
+        row.GetComponent<Button>().onClick.AddListener(() => getHandler()?.OnDecide(in_id));
+        return row;
+    }
+
+    /// <summary>
+    /// Names the components a row needs and in_row does not have; "" when it has them all.
+    /// </summary>
+    private string getMissingComponents(GameObject in_row)
+    {
+        List<string> missing = new List<string>();
+        if (in_row.GetComponent<HUDCtrlIdContainer>() == null)
+        {
+            missing.Add(nameof(HUDCtrlIdContainer));
+        }
+        if (in_row.GetComponent<HUDCtrlValue>() == null)
+        {
+            missing.Add(nameof(HUDCtrlValue));
+        }
+        if (in_row.GetComponent<Button>() == null)
+        {
+            missing.Add(nameof(Button));
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Redraws one row. A failure is logged with the row's key and goes no further.
+    /// </summary>
+    private void drawRow(GameObject in_row)
+    {
+        try
+        {
+            in_row.GetComponent<HUDCtrlValue>().updateItem(true);
+        }
+        catch (System.Exception exception)
+        {
+            logError("could not draw the row '" + in_row.name + "': " + exception);
+        }
+    }
+
+    private string getEmptyMessage(int in_settingIndex)
+    {
+        if (in_settingIndex < 0)
+        {
+            logError("has no empty message registered for its type");
+            return "";
+        }
+        return MessageData.GetLocal(m_itemPrefabAry[in_settingIndex].m_emptyMessageId);
+    }
+
+    private void logError(string in_problem)
+    {
+        Debug.LogError("HUDCtrlScrollList '" + name + "' (" + m_type + ") " + in_problem, this);
+    }
+
     private int getFocusedRowIndex()
     {
         return m_rows.IndexOf(HUDManager.GetInstance().GetFocusedControl());
@@ -203,8 +310,16 @@
         int focused = getFocusedRowIndex();
         if (m_enableInfo && focused >= 0 && in_state.getButtonState(InputController.ButtonType.Info).m_trigger)
         {
+            IScrollListHandler handler = getHandler();
+            if (handler == null)
+            {
+                logError(m_eventReceiver == null
+                    ? "has Info enabled, but no event receiver"
+                    : "has Info enabled, but its event receiver '" + m_eventReceiver.name + "' is no IScrollListHandler");
+                return false;
+            }
             io_response.useButton(InputController.ButtonType.Info);
-            getHandler().OnInfo(m_rows[focused].GetComponent<HUDCtrlIdContainer>().getHUDId());
+            handler.OnInfo(m_rows[focused].GetComponent<HUDCtrlIdContainer>().getHUDId());
             return true;
         }
         return false;
